The Moore smoothing rewrites the grid in place while it is still counting walls. Cells scanned later in a pass therefore see neighbours that were already changed earlier in the same pass. The resulting caves depend on scan order and lean toward the low-index corner, and they are not the textbook cellular automaton result.

Add an inspector option so each smoothing pass reads neighbour counts from the grid as it stood when that pass began. The option should be off by default, so existing map assets and seeds keep producing exactly the maps they produce today.

Today SmoothMooreCellularAutomata runs smoothCount passes over the grid. For each cell with x below map.GetUpperBound(0) and y below map.GetUpperBound(1), it asks GetMooreSurroundingTiles for the wall count and writes the result straight back into map. The comment above the scan already says this: writes happen in place, so cells later in a pass read neighbours that were changed earlier in the same pass. With x as the outer loop and y as the inner one, the cells at (x-1, y-1), (x-1, y), (x-1, y+1) and (x, y-1) have always been rewritten before (x, y) is counted. The other four neighbours have not. The rule is therefore applied to a mix of old and new states.

A small case shows the difference. Say cell (2,2) starts a pass as 0 and has five walls among its eight neighbours, one of them at (1,1). Say (1,1) itself has only three walls around it, so when x is 1 the scan turns it into 0. When the scan reaches (2,2), the in-place count is 4. The rule has a dead zone at exactly 4: it is neither above nor below, so (2,2) stays 0. If the count were taken from the grid as it was when the pass began, (2,2) would see 5 and become 1. The same seed and settings give a different cave purely because of the order of the loops.

I want an opt-in mode where every cell in a pass reads its neighbours from one consistent state. It has to be opt-in. MapSettings assets already in use have a fillAmount, smoothAmount and edgesAreWalls tuned against the current in-place behaviour. The caller that builds a settings object for CelluarAutomataMoore through Settings<CelluarAutomataMoore>(spawnEnemies, spawnBoxes, spawnObjs) should keep getting the same maps unless someone flips the new option. I will add a public bool, smoothFromSnapshot, with a tooltip and an initializer of false. Unity fills a field missing from a saved asset with that initializer, so stored settings need no change.

One route the code suggests is to allocate a fresh output grid per pass, write into it and swap. That would change where the last row and column come from. The scan never touches index GetUpperBound on either axis, so a fresh output grid would hold zeros there unless they were copied across as well. The other route is to keep writing into map and count from a copy of map taken at the start of each pass. That preserves everything about which cells get written and what the unscanned border holds. The only difference is the grid the counts come from, so I take it.

To avoid allocating every pass, I allocate the snapshot once, with the same GetLength dimensions as map, and only when smoothFromSnapshot is set and smoothCount is above zero. At the top of each pass I refresh it from map with System.Array.Copy. For two rank-2 arrays of the same shape, a copy of source.Length elements treats both as flat and reproduces the grid cell for cell. I fully qualify System rather than adding a using. A bare using System next to UnityEngine would make names such as Random ambiguous if they are used later. The copy sits in a small private static helper, CopyMap, so the intent reads clearly at the call site.

Inside the pass, a local source points at either map or the snapshot, and GetMooreSurroundingTiles is called with source. Its bounds checks use GetUpperBound on whatever grid it is handed. The snapshot has identical dimensions, so the set of counted neighbours is the same as before. Its own comment does not say which grid it sums. I will mend that to say it sums whichever grid it is given, which may be the live map or the pass snapshot.

The dead zone at 4 needs a check. That branch leaves map[x, y] as it is. In snapshot mode, map[x, y] has not been written yet in the current pass, because each cell is visited once, so its value equals the snapshot's value. "Leaves the cell as it was" therefore still means the state at the start of the pass, and the comment on that branch stays true. The edgesAreWalls branch, which forces index 0 and the last scanned index to 1 whatever the count, does not read neighbours for its decision. It behaves the same either way.

I also need to mend comments that the change would make false. The file header says the method rewrites each cell in place. That remains true of the writes, but the header should also say that counts may come from a per-pass copy. The comment above the scan claims unconditionally that later cells read neighbours already changed in the same pass. That is only true without a snapshot, so I will rewrite it to describe both modes. The signature of SmoothMooreCellularAutomata gains a bool. The method is private and its only call is in GenerateMap, which I update to pass smoothFromSnapshot. Nothing outside the class changes.

On edge cases: smoothCount of 0 allocates nothing and returns map untouched, exactly as now. The snapshot doubles memory for the duration of smoothing, a second int grid of the same size, and only when the option is on. MapFunctions.GenerateCellularAutomata probably returns a grid whose dimensions follow the width and height it is given. The snapshot is sized from the returned map itself, not from those width and height locals, so any off-by-one in them cannot make the copy and the grid disagree.

Tests should pin down several things. With the option off, a fixed seed and settings produce a grid identical to the current output. With it on, one pass over a hand-built grid matches a hand computation in which every count uses the pre-pass values. The (2,2) arrangement above should end at 1 in snapshot mode and stay 0 in place. A grid that is symmetric under mirroring along x should stay symmetric after a snapshot pass when edgesAreWalls is false, because order no longer matters. The in-place mode need not preserve that. Finally, the last row and column should be left exactly as generated in both modes.

@@ -2,13 +2,18 @@
  * Builds a cave-like grid by filling it through MapFunctions.GenerateCellularAutomata and then
  * smoothing it for smoothAmount passes with a rule based on the Moore neighbourhood. GenerateMap
  * passes the filled grid to SmoothMooreCellularAutomata. That method asks GetMooreSurroundingTiles
- * for each cell's wall count and rewrites the cell in place.
+ * for each cell's wall count and rewrites the cell in place. With smoothFromSnapshot set, the counts
+ * are taken from a copy of the grid made at the start of each pass instead of from the live grid,
+ * so the outcome of a pass does not depend on the order the cells are scanned in.
  */
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "CelluarAutomataMoore", menuName = "MapSettings/CelluarAutomataMoore", order = 0)]
 public class CelluarAutomataMoore : MapSettings
 {
+    [Tooltip("When enabled, every cell in a smoothing pass counts its neighbouring walls from the map as it was at the start of that pass, instead of from cells already rewritten earlier in the same pass.")]
+    public bool smoothFromSnapshot = false;
+
     public override int[,] GenerateMap(int[,] map,float seed)
     {
         // GetUpperBound returns the last index, so width and height are one less than the incoming
@@ -17,25 +22,41 @@
         int height = map.GetUpperBound(1);
 
         map = MapFunctions.GenerateCellularAutomata(width, height, seed, fillAmount, edgesAreWalls);
-        map = SmoothMooreCellularAutomata(map, edgesAreWalls, smoothAmount);
+        map = SmoothMooreCellularAutomata(map, edgesAreWalls, smoothAmount, smoothFromSnapshot);
         return map;
     }
 
-    private int[,] SmoothMooreCellularAutomata(int[,] map, bool edgesAreWalls, int smoothCount)
+    private int[,] SmoothMooreCellularAutomata(int[,] map, bool edgesAreWalls, int smoothCount, bool fromSnapshot)
     {
+        // Holds the grid as it was at the start of the current pass. It is only allocated
+        // when fromSnapshot is set; otherwise wall counts are read from the live grid.
+        int[,] snapshot = null;
+        if (fromSnapshot && smoothCount > 0)
+        {
+            snapshot = new int[map.GetLength(0), map.GetLength(1)];
+        }
+
         //Smooth map smoothCount number of times
         for (int count = 0; count < smoothCount; count++)
         {
+            int[,] source = map;
+            if (snapshot != null)
+            {
+                CopyMap(map, snapshot);
+                source = snapshot;
+            }
 
             // Scanning stops before the last index, so the final row and column are never
-            // rewritten. Writes happen in place, so cells later in a pass read neighbours that
-            // were already changed earlier in the same pass.
+            // rewritten. Writes always go to map. Without a snapshot, counts also come from map,
+            // so cells later in a pass read neighbours that were already changed earlier in the
+            // same pass. With a snapshot, every cell counts from the state the grid had when the
+            // pass began, so the result does not depend on scan order.
             for (int x = 0; x < map.GetUpperBound(0); x++)
             {
                 for (int y = 0; y < map.GetUpperBound(1); y++)
                 {
 
-                    int surroundingTiles = GetMooreSurroundingTiles(map, x, y, edgesAreWalls);
+                    int surroundingTiles = GetMooreSurroundingTiles(source, x, y, edgesAreWalls);
 
 
                     //More than 4 of the 8 surrounding spots are walls: make this spot a wall.
@@ -80,11 +101,20 @@
         return map;
     }
 
+    private static void CopyMap(int[,] source, int[,] destination)
+    {
+        // Both grids have the same dimensions, so a flat copy of every element
+        // reproduces source in destination cell for cell.
+        System.Array.Copy(source, destination, source.Length);
+    }
+
     private int GetMooreSurroundingTiles(int[,] map, int x, int y, bool edgesAreWalls)
     {
         //Adds up the values of the tiles in the Moore neighbourhood
         //(the 3x3 square enclosing the tile, without the tile itself)
-        //to get the number of walls.
+        //to get the number of walls. The grid given may be the live map
+        //or the snapshot taken at the start of a smoothing pass; both
+        //have the same dimensions, so the same neighbours are counted.
 
         int wallCount = 0;
 
